The time measurements of an analog record are read from a single edge. Positive and negative width come from the first usable pulse, and rise and fall time from the first usable transition. Duty cycle divides that one pulse by the mean period. Jitter on one edge therefore decides the whole reading, and it flickers from acquisition to acquisition. A runt that touches the 10 % level but never reaches 90 % also stretches the rise time. Widths, rise and fall times should average every edge the record holds, and duty cycle should cover every whole period.

Every time measurement except Period and Frequency goes through the private static Width helper. It walks the from-list in order, looks for the first to-edge later than each start, and returns the first such difference. PositiveWidth is Width(rising, falling) and NegativeWidth is Width(falling, rising). RiseTime and FallTime go through TransitionTime, which runs FindEdges at the 10 % and 90 % levels with a 5 % band and then calls Width on those lists. DutyCycle is Width(rising, falling) / Period * 100. A record holding twenty cycles is therefore judged on its first pulse. The only exceptions are Period and Frequency, which already average through (rising[^1] - rising[0]) / (rising.Count - 1).

This has two costs. First, noise on a single edge moves the whole reading. The other edges the constructor has already interpolated are ignored, so the work spent finding them is wasted. Second, DutyCycle mixes two different statistics: one pulse divided by a mean over all cycles. Take rising edges at 0, 10 and 20 µs and falling edges at 3 and 14 µs. Today the positive width is 3 µs, the period is (20 − 0) / 2 = 10 µs and the duty cycle is 30 %. Yet the record spends 7 µs of its 20 µs of whole periods above the middle. NegativeWidth gives 7 µs (from 3 to 10) and ignores the 6 µs gap from 14 to 20.

There is also a pairing flaw that shows up in rise and fall time. The two FindEdges passes in TransitionTime run independent state machines at 10 % and at 90 %. If the signal climbs through the 10 % band and drops back before reaching 90 %, the 10 % list gains an upward crossing with no partner. Width still pairs that crossing with the next 90 % crossing, which belongs to a later edge. For example, take upward 10 % crossings at 1.0 and 5.0 µs and an upward 90 % crossing at 5.8 µs. Today's rise time is 4.8 µs, but the real transition lasted 0.8 µs. The comment in TransitionTime says a rise runs from the first upward 10 % crossing to the next upward 90 % one, which is exactly what produces this.

I will split the pairing from the averaging. A new private helper, Durations, walks both lists once with a single cursor into the to-list. For each from-edge it skips to-edges at or before it. Those edges cannot belong to any later from-edge either, because both lists are in time order, so the cursor never moves back. When it finds a candidate to-edge, it checks whether the next from-edge comes earlier than that candidate. If so, the candidate belongs to the later edge and the current one has no partner. Otherwise it records the difference. Width then becomes the mean of those durations, or NaN when there are none. That keeps the NaN contract of the class summary, where a measurement that needs edges the record lacks is NaN.

I keep Width's name and signature. The class is partial, and the digital-line half probably relies on the same indexer and possibly on Width itself. Changing only its result keeps every caller compiling. It also means the digital measurements, which are built from their own rising and falling lists, will average the same way. That is the consistency I want rather than a side effect to guard against.

For positive and negative width, FindEdges alternates strictly between up and down, because an edge is only logged on a switch from the opposite known state. The "next from-edge comes first" check therefore never fires there. The change for those two measurements is purely the averaging. On the example above, PositiveWidth becomes (3 + 4) / 2 = 3.5 µs and NegativeWidth becomes (7 + 6) / 2 = 6.5 µs. For rise time, the runt example now skips the 1.0 µs crossing, because 5.0 comes before 5.8, and reports 0.8 µs. If 5.0 were the only upward 10 % crossing, the result would be unchanged from today.

For duty cycle I considered simply dividing the new mean width by Period. That still blends a mean over possibly partial pulses with a span over whole periods. The pulse after the last rising edge would count in the numerator but not the denominator. Mean and RMS already restrict themselves to whole periods when there are two rising edges, so duty cycle should follow the same rule. The new private DutyCycle method walks each pair of consecutive rising edges. It finds the first falling edge after the start, and if that edge lies before the next rising edge it adds the high time and the period length to two sums. It returns high / span * 100. On the example this gives (3 + 4) / 20 = 35 %.

A period without a falling edge inside cannot come out of FindEdges, but the digital constructor supplies its own lists and may not alternate as strictly. I leave such a period out of both sums rather than guess whether the line was high or low throughout. If the falling list runs out, the loop stops and the remaining periods are left out too. If nothing is summed, span stays 0 and the result is NaN.

With fewer than two rising edges, DutyCycle returns NaN at once. That matches today, where Period is NaN in that case and the division makes the duty cycle NaN. Frequency, Period, Amplitude, High, Low, Mean and RMS do not touch Width, so the analog frequency and amplitude readings and the unavailable period on a digital line keep their current values. With exactly two rising edges and one falling edge between them, the new duty cycle equals the old one: 0, 3 and 10 µs give 30 % both ways.

The comparisons need care. The skip loop uses !(to[next] > start), mirroring the old FirstOrDefault(time => time > start), so an edge at exactly the start time is never paired with it. The runt test is from[i + 1] < to[next]. If the next from-edge falls at exactly the same time as the candidate, the current edge keeps the candidate, and the later edge then skips it through the same loop. So nothing is counted twice. In DutyCycle a falling edge exactly on the next rising edge fails !(falling[next] < end), and that period is dropped rather than counted as fully high.

Both walks are linear in the number of edges. The old Width ran a FirstOrDefault scan per from-edge, which is quadratic in the worst case, though it usually returned after one. Only Width itself, its callers' results and the comments change. The indexer entry for DutyCycle points at the new method, and the other entries stay as they are.

Several comments become false and need mending. The comment inside Width says the width is taken from the earliest from-edge with a later to-edge. The TransitionTime comment says a rise runs from the first upward 10 % crossing. The file header and the class summary describe how the widths are derived. The Period summary says that Frequency follows its NaN. Duty cycle no longer depends on Period, but it is NaN under the same condition, so I name it there too.

A test should build a square wave with uneven high times and check several things. PositiveWidth, NegativeWidth and DutyCycle should come out as averages over all cycles: 3.5 µs, 6.5 µs and 35 % for the edges above. A record with a single rising edge should still give NaN for DutyCycle. A record with a runt before a full rise should report the full rise's 10 %–90 % time and not the span from the runt. A flat record should still give NaN for every edge-based measurement, because FindEdges returns before logging anything.

@@ -3,6 +3,8 @@
  * constructor takes High and Low, then stores the interpolated times of the upward and downward
  * crossings of the midpoint. Period, mean, RMS, widths and duty cycle are derived from those two
  * lists on each read, while rise and fall times rescan the samples at the 10 % and 90 % levels.
+ * Widths, rise and fall times average every edge that can be paired, and duty cycle covers every
+ * whole period, so one jittery edge does not decide the reading.
  * FindEdges logs a crossing only once the signal passes fully through a hysteresis band, and
  * Crossing interpolates its time between samples.
  */
@@ -36,6 +38,8 @@
     /// Measures a record. High and low are the extremes; edges cross the middle level with a hysteresis of 10 %
     /// of the amplitude; rise and fall times go from 10 % to 90 %. A measurement that needs edges the record
     /// does not hold is NaN. Mean and RMS use whole periods when the record holds two rising edges.
+    /// Widths, rise and fall times are means over all paired edges, and duty cycle is the high time over
+    /// the whole periods.
     /// </summary>
     internal sealed partial class WaveformMeasurements
     {
@@ -66,7 +70,7 @@
 
         /// <summary>
         /// Mean spacing of the rising edges: edges at 1, 3 and 5 ms give (5 − 1) / 2 = 2 ms. With
-        /// fewer than two edges this is NaN, and so is Frequency.
+        /// fewer than two edges this is NaN, and so are Frequency and DutyCycle.
         /// </summary>
         public double Period => rising.Count < 2 ? double.NaN : (rising[^1] - rising[0]) / (rising.Count - 1);
 
@@ -85,7 +89,7 @@
             MsoMeasurementType.FallTime => TransitionTime(false),
             MsoMeasurementType.PositiveWidth => Width(rising, falling),
             MsoMeasurementType.NegativeWidth => Width(falling, rising),
-            MsoMeasurementType.DutyCycle => Width(rising, falling) / Period * 100,
+            MsoMeasurementType.DutyCycle => DutyCycle(),
             _ => double.NaN
         };
 
@@ -114,20 +118,47 @@
             return samples.Select(function).DefaultIfEmpty(double.NaN).Average();
         }
 
-        /// <summary>Width from an edge of one list to the next edge of the other.</summary>
+        /// <summary>
+        /// Mean width from each edge of one list to the next edge of the other: from-edges at 0 and 10 µs
+        /// with to-edges at 3 and 14 µs give (3 + 4) / 2 = 3.5 µs. NaN when no edge can be paired.
+        /// </summary>
         private static double Width(List<double> from, List<double> to)
         {
-            // The width is taken from the earliest from-edge that has a later to-edge; to-edges
-            // before it are ignored.
-            foreach (double start in from)
-            {
-                double end = to.FirstOrDefault(time => time > start, double.NaN);
-                if (!double.IsNaN(end))
-                {
-                    return end - start;
-                }
-            }
-            return double.NaN;
+            var durations = Durations(from, to);
+            return durations.Count == 0 ? double.NaN : durations.Average();
+        }
+
+        /// <summary>
+        /// Pairs each edge of <paramref name="from"/> with the first edge of <paramref name="to"/> after it
+        /// and returns the times between them. Both lists are in time order.
+        /// </summary>
+        private static List<double> Durations(List<double> from, List<double> to)
+        {
+            var durations = new List<double>();
+            int next = 0;
+            for (int i = 0; i < from.Count; i++)
+            {
+                double start = from[i];
+                // To-edges at or before this edge cannot belong to a later edge either, so they are
+                // passed for good.
+                while (next < to.Count && !(to[next] > start))
+                {
+                    next++;
+                }
+                if (next == to.Count)
+                {
+                    break;
+                }
+                // When another from-edge comes first, the to-edge belongs to that one: a level reached at
+                // 1 µs and again at 5 µs, with the far level reached at 5.8 µs, pairs only the 5 µs edge,
+                // giving 0.8 µs.
+                if (i + 1 < from.Count && from[i + 1] < to[next])
+                {
+                    continue;
+                }
+                durations.Add(to[next] - start);
+            }
+            return durations;
         }
 
         private double TransitionTime(bool rise)
@@ -136,12 +167,51 @@
             var highCrossings = new List<double>();
             var lowFalling = new List<double>();
             var highFalling = new List<double>();
-            // A tighter 5 % band is used here. A rise runs from the first upward 10 % crossing to
-            // the next upward 90 % crossing, and a fall from a downward 90 % crossing to the next
-            // downward 10 % one.
+            // A tighter 5 % band is used here. Each rise runs from an upward 10 % crossing to the
+            // next upward 90 % crossing, and each fall from a downward 90 % crossing to the next
+            // downward 10 % one. A crossing followed by another of its own kind before the far
+            // level is reached is a runt and is left out; the rest are averaged.
             FindEdges(Level(0.1), lowCrossings, lowFalling, 0.05);
             FindEdges(Level(0.9), highCrossings, highFalling, 0.05);
             return rise ? Width(lowCrossings, highCrossings) : Width(highFalling, lowFalling);
+        }
+
+        /// <summary>
+        /// Share of the whole periods spent above the middle level, in percent: rising edges at 0, 10 and
+        /// 20 µs with falling edges at 3 and 14 µs give (3 + 4) / 20 = 35 %. With fewer than two rising
+        /// edges this is NaN.
+        /// </summary>
+        private double DutyCycle()
+        {
+            if (rising.Count < 2)
+            {
+                return double.NaN;
+            }
+            double high = 0;
+            double span = 0;
+            int next = 0;
+            for (int i = 0; i + 1 < rising.Count; i++)
+            {
+                double start = rising[i];
+                double end = rising[i + 1];
+                while (next < falling.Count && !(falling[next] > start))
+                {
+                    next++;
+                }
+                if (next == falling.Count)
+                {
+                    break;
+                }
+                // A period holding no falling edge is left out of both sums rather than counted as
+                // all high or all low.
+                if (!(falling[next] < end))
+                {
+                    continue;
+                }
+                high += falling[next] - start;
+                span += end - start;
+            }
+            return span > 0 ? high / span * 100 : double.NaN;
         }
 
         /// <summary>Finds the interpolated times at which the record crosses <paramref name="level"/> up and down.</summary>
